The bridge-path helper on the tax class provider is public so outside code can build its own request addresses, but it is fragile. If it is called twice on the same builder, the bridge segment appears twice. If it is called after query parameters have already been added, the segment lands after the query string. Both cases produce addresses the backend will not route, and the helper's own comment admits the first one. Calling the helper should always leave exactly one bridge segment, placed before any query parameters, whatever the builder already contains.

Today `configDefaultUriPath` just forwards to `addUriPath(uri, ClasseImpostoBridgeUriPath)`. Inside the provider this works, because `post` and `list` each start from a fresh `StringBuilder(UrlEndPoint)` and call it exactly once, and `list` deliberately calls it before `addUriParameterDataInicialFinal`. The method is public, though, and its summary says so: outside callers are meant to use it on builders they manage themselves. For those callers nothing is checked. The summary even says that calling it twice repeats the segment. Nothing stops a caller from adding date parameters first and the path afterwards either.

Here is an example. Call the base address B. `addUriPath` probably joins with a slash. A caller passes a builder that already holds "B/classeImposto/bridge". Today the result is "B/classeImposto/bridge/classeImposto/bridge". A caller who first appended a query and holds "B?x=1" gets "B?x=1/classeImposto/bridge", which the server would read as part of the parameter value. With the fix, the first builder stays "B/classeImposto/bridge" and the second becomes "B/classeImposto/bridge?x=1". The provider's own calls start from plain "B" and still produce "B/classeImposto/bridge" exactly as now.

The comment in `list` suggests one answer: keep the order rule as documentation and leave it to callers. That is how the bug exists now, so it is not enough. Another option is to make the method private again. That would break callers who rely on it being public, and the doc comment promises they can use it. So the method itself has to cope with whatever the builder holds. First it splits the builder's text at the first '?'. If the path part already ends in the bridge segment, it returns without touching anything. If there is no query, it appends as before. Otherwise it cuts the query off the builder, appends the segment through the same `addUriPath` call, and puts the query back. I keep using `addUriPath` rather than appending text by hand so the joining rule stays wherever the base class defines it.

The "already present" test lives in a small private static helper. It trims trailing slashes from the path part. It then accepts either an exact match with `ClasseImpostoBridgeUriPath` or an ending of "/" plus that constant. Requiring the slash keeps a longer segment that merely ends with the same letters from being mistaken for the bridge path. I compare ordinally, because URI paths are case-sensitive on most servers and a case-insensitive match could wrongly suppress a needed segment. The '?' and '/' characters become private constants next to the existing path constant. The public constant itself stays unchanged.

For edge cases: a builder with a trailing slash such as "B/classeImposto/bridge/" counts as already configured, so it is left alone. An empty builder gets the segment as before. A query containing a second '?' is safe, because only the first one splits and everything from there on is re-appended unchanged. A builder whose path holds the segment somewhere in the middle, like "B/classeImposto/bridge/x", does not end with it, so the segment is still appended. That keeps the old behaviour for compositions I cannot judge.

Nothing else in the class needs to change. `post` and `list` still create their own builders and call the method once, so their requests are the same. The comment in `list` about putting the path before the parameters is still true and still describes the preferred order. The summary on `configDefaultUriPath` is now false about repeated calls and has to describe the new guarantee.

A test should pin down four things. A second call on the same builder leaves its string unchanged. A builder holding "B?x=1" comes out as the base, the bridge segment, and then "?x=1", in that order. A builder with the segment plus a trailing slash is not extended. A plain base address gives the same text as the current implementation.

@@ -17,6 +17,10 @@
         /// </summary>
         public const string ClasseImpostoBridgeUriPath = "classeImposto/bridge";
 
+        private const char UriQuerySeparator = '?';
+
+        private const char UriPathSeparator = '/';
+
         /// <summary>
         /// Construtor padrão
         /// </summary>
@@ -28,11 +32,31 @@
         }
         /// <summary>
         /// Unlike the other providers this is public, so outside callers can append the bridge path
-        /// too. Calling it twice on one builder repeats the segment.
+        /// too. The segment is added only once per builder, and always before any query parameters
+        /// the builder already holds.
         /// </summary>
         public void configDefaultUriPath(StringBuilder uri)
         {
+            var current = uri.ToString();
+            var queryIndex = current.IndexOf(UriQuerySeparator);
+            var path = queryIndex < 0 ? current : current.Substring(0, queryIndex);
+
+            if (hasBridgePath(path))
+            {
+                return;
+            }
+
+            if (queryIndex < 0)
+            {
+                addUriPath(uri, ClasseImpostoBridgeUriPath);
+                return;
+            }
+
+            // Parameters already on the builder must stay after the path segment.
+            var query = current.Substring(queryIndex);
+            uri.Remove(queryIndex, uri.Length - queryIndex);
             addUriPath(uri, ClasseImpostoBridgeUriPath);
+            uri.Append(query);
         }
 
 
@@ -62,5 +86,15 @@
             addUriParameterDataInicialFinal(uri, dateRange);
             return requestGetList<ClasseImpostoWebViewModel>(uri);
         }
+
+        /// <summary>
+        /// Indica se o caminho já termina com o segmento bridge
+        /// </summary>
+        private static bool hasBridgePath(string path)
+        {
+            var trimmed = path.TrimEnd(UriPathSeparator);
+            return trimmed.Equals(ClasseImpostoBridgeUriPath, StringComparison.Ordinal)
+                || trimmed.EndsWith(UriPathSeparator + ClasseImpostoBridgeUriPath, StringComparison.Ordinal);
+        }
     }
 }
